A boost room can only report its boost as a single BOOSTTYPE value. Anyone who wants to know whether a room helps command, research or power has to know which combined values include that resource. A room whose id has no boost reports the enum's default value, which looks like any other answer. A boost room should be able to say which resources it boosts, whether it boosts a given one or several together, and whether it boosts anything at all. An id without a boost must count as boosting nothing. The boost type reported today must stay the same for every id.

Today the only question a boost room answers about its boost is GetBoostType, which hands back m_eboostType. That field is filled by SetBoostType, a chain of six string comparisons, each assigning one BOOSTTYPE value. Three of those values name a single resource and three name a pair. The room therefore knows a combination, but it offers no way to ask about one part of it.

That pushes work onto whoever consumes the value. To find out whether a room helps power, a caller has to compare against POWER, RESEARCHANDPOWER and COMMANDANDPOWER, and has to remember all three. Command and research each need three comparisons of their own. Forgetting one of them produces no error, only a room whose boost is silently ignored for one resource. The room is the right place to hold this knowledge, because it already owns the mapping from id to boost.

The second weakness is the unlisted id. The comment in SetBoostType says it plainly: such an id leaves m_eboostType at the enum's default value. I do not rely on what that default is. If it is one of the six real boosts, a room without a boost claims one, and if it is something else, callers still need to know that particular value. Either way, GetBoostType alone has no explicit way to say that the id was never matched.

I want the room to hold its boosted resources as a set, next to the type. A small flags enum, EBoostResource, with None, Command, Research and Power fits this well: the values 1, 2 and 4 combine with a bitwise or, and zero naturally means nothing is boosted. The field m_eboostedResources starts at None, so a room whose id is not matched ends up with an empty set without any special branch.

One tempting alternative is to leave the comparison chain alone and derive the resources from m_eboostType with a switch. That is smaller, but it inherits the very ambiguity I am trying to remove, because an unlisted id would be translated from the enum's default value just like a real boost. The resources have to be decided where the id is known, which is in SetBoostType, and not afterwards from a value that has already lost that information.

Another alternative is to assign both fields in each of the six branches. It works, but it doubles the body of every branch and makes it easy to update one assignment and miss the other. Since each branch is pure data, I prefer a static table keyed by id, where a BoostEntry carries the type and the resources together. The constructor of BoostEntry takes both, so a new id cannot be entered with only half of its information.

With the table in place, SetBoostType becomes a single TryGetValue followed by two assignments. A string-keyed Dictionary compares keys ordinally by default, just as id.Equals does, so case and whitespace are treated as they are now. When the lookup fails, neither field is touched. That preserves the present result for m_eboostType and leaves m_eboostedResources at None.

For the callers I want three questions. GetBoostedResources returns the whole set, for code that combines or displays it. Boosts takes one or more resources and answers whether the room covers all of them. HasBoost answers whether there is any boost at all, which is the question the enum's default value currently muddles. GetBoostType keeps its name, return type and results, and gains a summary that warns about the default value.

Boosts needs a decision about combined arguments. I read a request for Command together with Power as asking for both, so the check masks the room's set with the argument and compares the result to the argument, not to zero. With that comparison alone, None would be trivially true for every room, including one with no boost. That would be a misleading answer, so None is handled first and gives false.

Take the id "o1920". Under the present lines GetBoostType returns COMMANDANDPOWER and nothing more can be asked. Under the new lines it still returns COMMANDANDPOWER, and the resources are Command and Power, which is 1 and 4, so 5. Boosts for Command is true, for Power true and for Research false, since 5 masked with 2 is 0. Asking for Command and Research together, which is 3, leaves 1 after masking and is therefore false.

Now take an id outside the six, say "o1000". At present every comparison fails and GetBoostType returns whatever the default of BOOSTTYPE is. With the table the lookup fails too, GetBoostType returns that same default, GetBoostedResources returns None, HasBoost is false and Boosts is false for every resource. A caller can finally separate this room from one that really carries a boost, without knowing how the enum is numbered.

A null id is one small difference worth naming. The present chain calls id.Equals and throws a NullReferenceException, while TryGetValue with a null key throws an ArgumentNullException. It fails in both cases and only the exception type differs. Tile builds the room with the id from Map.GetRoomId() for its BoostRoom case, so a null there would probably be a mistake in the map data, and I see no reason to turn it into a quiet success.

The new enum is nested and public, so callers write BoostRoom.EBoostResource, while BoostEntry and the table stay private because nobody outside needs them. Dictionary requires System.Collections.Generic, which has to be imported beside System.Collections. I write System.Flags with its namespace, because importing all of System next to UnityEngine would bring clashing names such as Random. The overview comment at the top also has to mention the resources, since it describes what the id is mapped to.

A test should pin down all six ids, checking both the unchanged type and the exact set of resources, because a slip in one table row is the likeliest mistake. It should also cover an unlisted id, a combined request that is only partly met, and None as an argument. What I leave alone is whether a boost counts while a room is still under construction: these answers describe what the room is for, as GetBoostType does, and whether callers also wait for construction to finish still has to be checked.

@@ -1,17 +1,45 @@
 /*
  * A room on a tile that also carries a boost type chosen from its id. The constructor binds the
  * tile, loads the base data and starts a construction timer through Init, then maps the id to a
- * boost type and subscribes to timer, speed-up, upgrade and repair events. Event_Handler_Callback
+ * boost type and the resources it boosts, and subscribes to timer, speed-up, upgrade and repair
+ * events. Callers ask about single resources through Boosts; an id without a boost boosts none.
+ * Event_Handler_Callback
  * acts only on events naming this room's tile or its current timer. When an upgrade or repair is
  * sped up, it switches m_tileTimer to the tile's matching timer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoostRoom : Room, IEventListener
 {
 	private BoostRoomInfo m_ptrIBoostRoomInfo;
 	private BOOSTTYPE m_eboostType;
+	private EBoostResource m_eboostedResources = EBoostResource.None;
+	
+	/// <summary>
+	/// The resources a boost room can act on. Values combine, so a room that boosts two resources
+	/// carries both bits.
+	/// </summary>
+	[System.Flags]
+	public enum EBoostResource
+	{
+		None = 0,
+		Command = 1,
+		Research = 2,
+		Power = 4
+	}
+	
+	// Every room id that carries a boost, with its boost type and the resources that type covers.
+	// The two belong together: a new id needs both.
+	private static readonly Dictionary<string, BoostEntry> s_boostEntries = new Dictionary<string, BoostEntry> () {
+		{ "o1919", new BoostEntry (BOOSTTYPE.POWER, EBoostResource.Power) },
+		{ "o1881", new BoostEntry (BOOSTTYPE.COMMANDANDRESEARCH, EBoostResource.Command | EBoostResource.Research) },
+		{ "o1916", new BoostEntry (BOOSTTYPE.COMMAND, EBoostResource.Command) },
+		{ "o1917", new BoostEntry (BOOSTTYPE.RESEARCH, EBoostResource.Research) },
+		{ "o1918", new BoostEntry (BOOSTTYPE.RESEARCHANDPOWER, EBoostResource.Research | EBoostResource.Power) },
+		{ "o1920", new BoostEntry (BOOSTTYPE.COMMANDANDPOWER, EBoostResource.Command | EBoostResource.Power) }
+	};
 	
 	#region Default
 	/// <summary>
@@ -51,32 +79,49 @@
 	
 	void SetBoostType (string id)
 	{
-		// An id not listed here leaves m_eboostType at the enum's default value.
-		if (id.Equals ("o1919")) {
-			m_eboostType = BOOSTTYPE.POWER;
-		}
-		else if (id.Equals ("o1881")) {
-			m_eboostType = BOOSTTYPE.COMMANDANDRESEARCH;
-		}
-		else if (id.Equals ("o1916")) {
-			m_eboostType = BOOSTTYPE.COMMAND;
-		}	
-		else if (id.Equals ("o1917")) {
-			m_eboostType = BOOSTTYPE.RESEARCH;
-		} 
-		else if (id.Equals ("o1918")) {
-			m_eboostType = BOOSTTYPE.RESEARCHANDPOWER;
-		}
-		else if (id.Equals ("o1920")) {
-			m_eboostType = BOOSTTYPE.COMMANDANDPOWER;
-		}
-	}
-	
+		// An id missing from the table leaves m_eboostType at the enum's default value and
+		// m_eboostedResources at None.
+		BoostEntry entry;
+		if (s_boostEntries.TryGetValue (id, out entry)) {
+			m_eboostType = entry.type;
+			m_eboostedResources = entry.resources;
+		}
+	}
+	
+	/// <summary>
+	/// The boost as one combined value. A room whose id has no boost returns the enum's default
+	/// value here; HasBoost tells the two cases apart.
+	/// </summary>
 	public	BOOSTTYPE GetBoostType ()
 	{
 		return m_eboostType;
 	}
 	
+	/// <summary>
+	/// All resources this room boosts, or None when its id has no boost.
+	/// </summary>
+	public EBoostResource GetBoostedResources ()
+	{
+		return m_eboostedResources;
+	}
+	
+	public bool HasBoost ()
+	{
+		return m_eboostedResources != EBoostResource.None;
+	}
+	
+	/// <summary>
+	/// True when the room boosts the given resource. For a combination, every resource in it must
+	/// be boosted. Asking for None is always false.
+	/// </summary>
+	public bool Boosts (EBoostResource resource)
+	{
+		if (resource == EBoostResource.None) {
+			return false;
+		}
+		return (m_eboostedResources & resource) == resource;
+	}
+	
 	
 	public override void Destroy ()
 	{
@@ -91,6 +136,19 @@
 	#endregion
 	
 	#region Private
+	
+	// One row of s_boostEntries.
+	private class BoostEntry
+	{
+		public readonly BOOSTTYPE type;
+		public readonly EBoostResource resources;
+		
+		public BoostEntry (BOOSTTYPE type, EBoostResource resources)
+		{
+			this.type = type;
+			this.resources = resources;
+		}
+	}
 	
 	private void RoomConstruction (float timevalue)
 	{
